An interface data member only offers its immediate children, so code that needs every member nested below a structured one has to write its own recursion. Make it possible to enumerate all nested members, parents before their children, without breaking existing implementers or callers of the interface.

Children on IFDataMember returns an IEnumerable<IFDataMember>, and its comment says only "Children of the data member". That is probably one level of the tree, because each child is itself an IFDataMember with its own Children. Code that needs everything below a structured member therefore has to recurse itself, and the comment does not warn that a plain loop over Children stops at the first level.

Another property on the interface would be the obvious form, but every class that implements IFDataMember would then have to supply it. The result also follows entirely from Children, so there is nothing for an implementer to decide. An extension method, GetDescendants, in the same namespace gives the same convenience and leaves the interface's members untouched. Because it reads only Children, the attributes on that property still apply to each access. The comment on Children should say that it covers the direct level and point to the new method.

Take a member whose children are a, s and d, where s contains b and c. Today a loop over Children gives a, s, d, and b and c are missed. GetDescendants gives a, s, b, c, d: each member is followed by its own nested members, and siblings keep the order Children gives them. For a member with an empty Children, the result is empty. The starting member itself is never part of the result.

The method is an iterator, so Children is read only as the caller advances. That matters because members can be removed through DeleteVariable, so a caller that changes the structure during the loop should copy the result first, and the comment should say so. It still has to be checked that implementers return an empty sequence rather than null for elementary members, since a null would fail in the foreach. A test should pin down the order for the nested example, the empty case and the absence of the starting member.

@@ -83,7 +83,8 @@
     void ResetValue();
 
     /// <summary>
-    /// Children of the data member
+    /// Direct children of the data member.
+    /// Use <see cref="FDataMemberHierarchyExtensions.GetDescendants"/> to get the members of all nested levels.
     /// </summary>
     [KeyClassified(ProtectionCategory.ObjectProperty)]
     [DigitalSignValidRange(Protection = KnowHowProtectionTagType.ReadProtection, MinimumVersion = 1_00_03_00)]
@@ -217,4 +218,25 @@
     /// </summary>
     bool IsNvt { get; }
   }
+
+  /// <summary>
+  /// Navigation through the hierarchy of data members
+  /// </summary>
+  public static class FDataMemberHierarchyExtensions
+  {
+    /// <summary>
+    /// Gets all members nested below the data member, each one followed by its own nested members.
+    /// The data member itself is not included. The hierarchy is read during the enumeration,
+    /// so copy the result before inserting or deleting members.
+    /// </summary>
+    public static IEnumerable<IFDataMember> GetDescendants(this IFDataMember dataMember)
+    {
+      foreach (IFDataMember child in dataMember.Children)
+      {
+        yield return child;
+        foreach (IFDataMember descendant in GetDescendants(child))
+          yield return descendant;
+      }
+    }
+  }
 }
